The tutorial count can be reported as complete too early. IsTutorialCountSendComplete is meant to turn true once the count sent by SendTutorialCount has been answered and the quest data refreshed. Today it can turn true because of an invite count for the same quest, or because of an earlier tutorial count, while the newest tutorial count is still waiting to go out. Whoever waits on it then moves on with stale progress. It should turn true only for the latest tutorial count itself. Sending order, refreshes and invite handling should stay as they are.

The completion signal for the tutorial rests on a quest id. SendTutorialCount stores its argument in m_questID, clears m_tutorialComplete and puts two boxed ints in m_Queue, the id and a 1. When SendCount finishes with an entry, it compares m_questID with the id it dequeued, and if they match it refreshes through QuestManager and sets m_tutorialComplete. Nothing in that comparison says whether the entry is the one SendTutorialCount queued. It only says that the entry concerns the same quest.

That matters because m_Queue has two producers. RecvInvite also queues id and count values, one unit at a time, and a unit for quest 2 from an invite looks exactly like a tutorial unit for quest 2. Since producers only start a coroutine when none is running, a tutorial count can well land behind invite units that are already queued. The first of those to be answered satisfies the comparison.

Take three invite units for quest 2, the first already in flight, when SendTutorialCount(2) is called. The queue now holds two invite units followed by the tutorial unit. Under the present lines the reply to the first invite finds m_questID equal to 2, waits for the update and sets m_tutorialComplete to true, with three requests still unsent, the tutorial's own among them. With the new lines the same reply still causes the refresh, but the flag stays false through all three invite units and turns true only after the fourth reply, the tutorial's, and its refresh.

There is a second way to go wrong, with no invites involved. After the comparison succeeds, the coroutine yields for as long as QuestManager is updating, and then sets the flag without looking again. Suppose SendTutorialCount(7) has been answered and the refresh is running when SendTutorialCount(8) arrives. It sets m_questID to 8 and m_tutorialComplete to false, and queues its count. When the old wait ends, the present code sets the flag to true on behalf of quest 7, although the count for 8 is still in the queue. Under the new lines the flag is left alone at that point, and 8 gets its own turn.

The cause in both cases is that a request has no identity once it is queued. So I give it one. Each queue entry becomes a small private CountRequest object holding the quest id and the count, and SendTutorialCount remembers the object it queued in m_tutorialRequest. SendCount sets the flag only when the object it has just finished is that same reference. An equal id and count are not enough, and that is why CountRequest is a class and not a struct.

I considered keeping the boxed ints and adding a third value as a marker. That would work, but the comment on the queue already warns that one missing value would misalign every later request, and going from two values to three makes that easier to get wrong. A typed Queue of whole requests removes that hazard and the casts in SendCount as well. A running ticket number would also tell requests apart, but it would need a counter and a value for requests that are not tutorial ones, whereas a reference needs neither.

Where the check sits is as important as what it compares. It has to come after the loop on IsUpdating, not join the condition before it, because the second scenario happens during that wait. From the check to the assignment there is no yield, so on Unity's main thread no other call can slip in between.

I keep m_questID and the outer comparison. Today a count for the watched quest triggers UpdateQuest even when it came from an invite, and something may lean on that refreshed data once m_isCheck drops. QuestManager does set m_isCheck, call RecvInvite and loop until m_isCheck is false, so I would rather not take a refresh away in passing. The field's comment has to change, though, since the quest id no longer decides completion by itself.

The wait must still end. The latest tutorial request is always in the queue or in flight until it is answered, and m_questID is set in the same call that creates it, so when its turn comes the outer comparison holds and the reference matches. The outer condition does not look at whether the reply was a success, and neither does my check, so a failed tutorial count still lets the waiter go, as now. Turning failure into an endless wait would be worse than the present bug.

One consequence is deliberate. If a second tutorial count is queued before the first is finished, the flag belongs to the second, even for the same quest. Two calls to SendTutorialCount(7) in a row today report completion after the first reply; with the change they report it after the second. Since there is only one flag and each call clears it, following the latest call is the only reading that makes sense, and nobody is left hanging, because the later request is answered too.

The rest is upkeep. The queue type needs System.Collections.Generic, while System.Collections stays for the coroutine's IEnumerator. The remark at the top about pairs, the one in RecvInvite and the comment above the tutorial refresh all describe the old shape and need to match the new one. TempCount still rises once per queued unit, and the values handed to m_Count.Count are the same id, slot and count in the same order, so the server should see no difference.

A test should pin down the two interleavings with a count component whose replies can be released by hand: invite units for the tutorial quest ahead of the tutorial count, and a new tutorial count arriving while QuestManager is still updating for the previous one. In both, the flag must be false until the newest request has been answered and refreshed. A plain single tutorial count, once with a success reply and once with a failure, should confirm that the ordinary path still finishes.

@@ -1,22 +1,38 @@
 /*
  * Sends quest progress to the server and completes quests. RecvInvite and SendTutorialCount
- * reserve progress on a QuestInfo by raising TempCount, then push (quest id, 1) pairs into
+ * reserve progress on a QuestInfo by raising TempCount, then push one CountRequest per unit into
  * m_Queue. The SendCount coroutine drains the queue one request at a time, waiting for the count
- * component's success or failure callback before sending the next. CompleteQuest and InviteSuccess
+ * component's success or failure callback before sending the next. The latest tutorial request is
+ * remembered, so only its own reply marks the tutorial count as complete. CompleteQuest and InviteSuccess
  * show the loading screen and send a completion request, and either completion callback closes it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NetScenario_Quest : MonoBehaviour
 {
     NetComponent_QuestCount m_Count;
     NetComponent_QuestComplete m_Complete;
     /// <summary>
-    /// Holds boxed ints in strict pairs, quest id then count; every producer enqueues both values
-    /// and SendCount dequeues both, so enqueuing a single value would misalign every later request.
-    /// </summary>
-    Queue m_Queue = new Queue();
+    /// One count request waiting to be sent. It is a class, not a struct, so that the tutorial
+    /// request can be told apart by reference from other requests for the same quest.
+    /// </summary>
+    class CountRequest
+    {
+        public readonly int QuestID;
+        public readonly int AddCount;
+
+        public CountRequest(int _questID, int _addCount)
+        {
+            QuestID     = _questID;
+            AddCount    = _addCount;
+        }
+    }
+    /// <summary>
+    /// Requests in the order they are sent; SendCount takes them from the front one at a time.
+    /// </summary>
+    Queue<CountRequest> m_Queue = new Queue<CountRequest>();
 
     /// <summary>
     /// True while a SendCount coroutine runs; producers check it so only one coroutine drains the
@@ -26,11 +42,18 @@
     bool            m_isSendSuccess;
 
     /// <summary>
-    /// Quest watched by IsTutorialCountSendComplete; -1 matches no quest until SendTutorialCount
-    /// sets it.
+    /// Quest whose data SendCount refreshes after each of its counts; -1 matches no quest until
+    /// SendTutorialCount sets it.
     /// </summary>
     int             m_questID = -1;
+    /// <summary>
+    /// Request queued by the latest SendTutorialCount call; null until the first call.
+    /// </summary>
+    CountRequest    m_tutorialRequest;
     public bool     m_isCheck = false;
+    /// <summary>
+    /// True once m_tutorialRequest itself has been answered and the quest data refreshed.
+    /// </summary>
     bool            m_tutorialComplete = false;
     void Awake()
     {
@@ -111,12 +134,11 @@
                 continue;
             }
 
-            // Each unit becomes its own (id, 1) pair, and TempCount rises at once, so later calls
-            // see this room as taken before the server confirms it.
+            // Each unit becomes its own request with a count of 1, and TempCount rises at once, so
+            // later calls see this room as taken before the server confirms it.
             for( ; _getCount > 0 ; --_getCount)
             {
-                m_Queue.Enqueue( i);//퀘스트 번호
-                m_Queue.Enqueue( 1);//횟수
+                m_Queue.Enqueue(new CountRequest(i, 1));//퀘스트 번호, 횟수
                 _info.TempCount++;
             }
 
@@ -138,8 +160,8 @@
         m_tutorialComplete = false;
         
         QuestInfo _info = QuestManager.Inst.GetQuest(m_questID);
-        m_Queue.Enqueue(_questID);//퀘스트 번호
-        m_Queue.Enqueue(1);//횟수
+        m_tutorialRequest = new CountRequest(_questID, 1);//퀘스트 번호, 횟수
+        m_Queue.Enqueue(m_tutorialRequest);
         _info.TempCount++;
 
         if (m_isSending == false)
@@ -161,10 +183,11 @@
         {
             m_SendComplete = false;
 
-            int         _id         = (int)m_Queue.Dequeue();
+            CountRequest _request   = m_Queue.Dequeue();
+            int         _id         = _request.QuestID;
             QuestInfo   _info       = QuestManager.Inst.GetQuest(_id);
             int         _slotId     = _info.Slot;
-            int         _addcount   = (int)m_Queue.Dequeue();
+            int         _addcount   = _request.AddCount;
 
             m_Count.Count(_id,_slotId,_addcount);
             m_Count.OnEvent();
@@ -182,7 +205,7 @@
                 _info.TempCount -= _addcount;
             }
 
-            // For the tutorial quest, waits for QuestManager to finish its update, so
+            // For any count of the tutorial quest, waits for QuestManager to finish its update, so
             // IsTutorialCountSendComplete turns true only after the refreshed data is in place.
             if(m_questID == _id )
             {
@@ -192,7 +215,13 @@
                 {
                     yield return null;
                 }
-                m_tutorialComplete = true;
+
+                // Compared after the wait, because SendTutorialCount may have been called during it.
+                // Invite counts for the same quest and older tutorial requests do not match.
+                if (m_tutorialRequest == _request)
+                {
+                    m_tutorialComplete = true;
+                }
             }
         }
 
